The mapping for FIN_IMPORTACAO_DOC only works properly on SQL Server. Its date columns are fixed to `datetime` and its decimal columns to `numeric(p, s)` text, so a context on PostgreSQL or SQLite gets type names that the database lacks or treats differently. We want to be able to choose, when the mapping is created, that these columns take the active provider's own date and decimal types, while every decimal keeps its current digits and scale. Anyone who creates the mapping as today must get exactly the same model and schema.

The mapping writes store types as literal strings. Four date properties, DataReferencia, DataVencimentoDesconto, Emissao and Vencimento, call HasColumnType with "datetime". Ten decimal properties call it with numeric text in three layouts: (13, 10) for PorcVencimentoDesconto, (10, 6) for TaxaJuros and TaxaMulta, and (14, 2) for the four Saldo columns and the three value columns. An explicit column type overrides whatever the provider would choose, so the model carries SQL Server's vocabulary wherever it is applied.

That suits the table as it exists, but it limits where the entity can be used. PostgreSQL has no type called datetime, so a schema generated there cannot contain these four columns as they are declared. SQLite accepts almost any type name, yet a column declared numeric(14, 2) gets numeric affinity, which turns decimal text into an integer or floating-point value on storage. Left alone, the SQLite provider keeps decimals as text, which is the safer form for money.

The need is therefore a choice made by whoever creates the mapping, with today's behaviour as the default. The class has no constructor of its own, so callers rely on the implicit parameterless one. I keep that explicitly and let it select the SQL Server types. That matters beyond plain source compatibility: EF Core's assembly scanning only picks up configurations with a parameterless constructor, and this class may well be registered that way. A single constructor with an optional argument would keep direct calls compiling but would not give the scanner what it looks for.

I considered detecting the provider instead. The entity type builder handed to Configure does not offer the active provider's name directly, and inferring it from the metadata would be fragile. A boolean given at construction is plain, and the context that applies the mapping can work out its value from the provider it already knows. It also leaves room for someone on SQL Server who deliberately wants the provider's defaults.

Simply dropping the column types in the portable case is enough for dates but not for decimals. The digits and scale live only inside the type string, so removing it would lose them. On SQL Server, for instance, EF falls back to two decimals, and a PorcVencimentoDesconto of 33.3333333333 would be stored as 33.33. HasPrecision carries the same two numbers without naming a type, so each provider can build its own declaration from them. The percentage keeps its ten decimals on any provider that honours precision.

Two small private helpers hold the decision, one for dates and one for decimals. Otherwise the same condition would appear fourteen times, or a second block would have to revisit every property and undo what was set earlier. With the helpers, each property still shows its layout where it is declared, and the pair 14 and 2 is written once for both branches, so the two modes cannot drift apart. The helpers are generic over the property type because some of these dates and decimals are probably nullable in the entity, and the builder's type has to follow either form. They return the builder, so the HasColumnName call that follows stays as it is.

Take SaldoJuros under the default. Today its type is the literal "numeric(14, 2)". With the helper, the text is composed from 14 and 2 as "numeric(14, 2)", including the space after the comma. That space matters, because a migration snapshot may compare the string, and a different spelling could show up as a spurious schema change. The percentage likewise yields "numeric(13, 10)" and the rates "numeric(10, 6)".

Now take the portable choice. SaldoJuros gets no explicit type, only precision 14 and scale 2, which PostgreSQL renders as numeric(14,2), while SQLite uses its text column. DataReferencia, which today always asks for datetime, has no type set at all, and the provider maps it like any other date property. On SQL Server the same choice would normally give datetime2 and decimal(14,2), so it should not be used against the existing table if an identical schema is expected.

There are limits to state plainly. The option affects types only. Column names stay as written, and so does the foreign key to the import header at the end of Configure. The PostgreSQL provider may, depending on its version, map dates to a timestamp with time zone and insist on UTC values; whether the import code supplies those still has to be checked. That belongs to the code filling the entity, not to this mapping.

Model caching is another point to watch. EF Core normally builds one model per context type and reuses it. If a single context class runs on SQL Server and on another provider in the same process, and picks this option accordingly, its model cache key probably needs to reflect that choice. I leave this to the context, since a configuration object has no influence over the cache.

Two comments need care. The class summary says the mapping holds no state, which stops being true once it remembers the choice, so it has to describe that one field. The remark about datetime's roughly 3 ms steps and its start in 1753 applies only when the SQL Server types are in force, and should say so. The remarks on how many digits each numeric layout leaves remain correct, because both branches use the same numbers.

A test should build the model twice. With the parameterless constructor, it should assert that GetColumnType returns "datetime" for the four dates and the exact numeric strings for all ten decimals, spaces included. With the portable choice, it should assert that none of the fourteen has an explicitly configured type, and that GetPrecision and GetScale give 13 and 10, 10 and 6, or 14 and 2 as appropriate. Creating a SQLite schema and round-tripping one row with a ten-decimal percentage would be a useful further check.

@@ -12,12 +12,29 @@
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping
 {
     /// <summary>
-    /// Holds no state: the whole mapping lives in Configure, so it can be applied once per model
-    /// build.
+    /// Holds only the choice of column types; the whole mapping lives in Configure, so it can be
+    /// applied once per model build.
     /// </summary>
     public class FinImportacaoDocMap
         : IEntityTypeConfiguration<FinImportacaoDoc>
     {
+        private readonly bool _tiposSqlServer;
+
+        // Kept without parameters so EF can also create the mapping when it scans an assembly.
+        public FinImportacaoDocMap()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to let the active provider choose its own date and decimal types; decimals
+        /// keep their precision and scale either way.
+        /// </summary>
+        public FinImportacaoDocMap(bool tiposSqlServer)
+        {
+            _tiposSqlServer = tiposSqlServer;
+        }
+
         public void Configure(EntityTypeBuilder<FinImportacaoDoc> builder)
         {
             // The key name only matters when EF creates or compares the schema; queries go by the
@@ -87,14 +104,13 @@
                 .IsUnicode(false)
                 .HasColumnName("CODIGO_BARRA");
 
-            // The SQL Server datetime type has lower precision than datetime2 (steps of about 3
-            // ms) and starts at the year 1753, so values can shift slightly when they are stored.
-            builder.Property(e => e.DataReferencia)
-                .HasColumnType("datetime")
+            // With the SQL Server types in force, dates use datetime, which has lower precision
+            // than datetime2 (steps of about 3 ms) and starts at the year 1753, so values can
+            // shift slightly when they are stored.
+            TipoDataHora(builder.Property(e => e.DataReferencia))
                 .HasColumnName("DATA_REFERENCIA");
 
-            builder.Property(e => e.DataVencimentoDesconto)
-                .HasColumnType("datetime")
+            TipoDataHora(builder.Property(e => e.DataVencimentoDesconto))
                 .HasColumnName("DATA_VENCIMENTO_DESCONTO");
 
             builder.Property(e => e.DiasProrrogados).HasColumnName("DIAS_PRORROGADOS");
@@ -106,8 +122,7 @@
                 .IsUnicode(false)
                 .HasColumnName("DOCUMENTO");
 
-            builder.Property(e => e.Emissao)
-                .HasColumnType("datetime")
+            TipoDataHora(builder.Property(e => e.Emissao))
                 .HasColumnName("EMISSAO");
 
             builder.Property(e => e.FavorecidoSacadoCnpjCpf)
@@ -225,8 +240,7 @@
 
             // numeric(13, 10) leaves 3 digits before the decimal point and 10 after, so the
             // largest value is 999.9999999999.
-            builder.Property(e => e.PorcVencimentoDesconto)
-                .HasColumnType("numeric(13, 10)")
+            TipoNumerico(builder.Property(e => e.PorcVencimentoDesconto), 13, 10)
                 .HasColumnName("PORC_VENCIMENTO_DESCONTO");
 
             // The installment count is stored as required text of up to three characters, not as a
@@ -245,20 +259,16 @@
 
             // numeric(14, 2) holds up to 12 integer digits and 2 decimals. The four Saldo columns
             // and the three value columns below share this money type.
-            builder.Property(e => e.SaldoAcrescimo)
-                .HasColumnType("numeric(14, 2)")
+            TipoNumerico(builder.Property(e => e.SaldoAcrescimo), 14, 2)
                 .HasColumnName("SALDO_ACRESCIMO");
 
-            builder.Property(e => e.SaldoDesconto)
-                .HasColumnType("numeric(14, 2)")
+            TipoNumerico(builder.Property(e => e.SaldoDesconto), 14, 2)
                 .HasColumnName("SALDO_DESCONTO");
 
-            builder.Property(e => e.SaldoJuros)
-                .HasColumnType("numeric(14, 2)")
+            TipoNumerico(builder.Property(e => e.SaldoJuros), 14, 2)
                 .HasColumnName("SALDO_JUROS");
 
-            builder.Property(e => e.SaldoMulta)
-                .HasColumnType("numeric(14, 2)")
+            TipoNumerico(builder.Property(e => e.SaldoMulta), 14, 2)
                 .HasColumnName("SALDO_MULTA");
 
             builder.Property(e => e.Serie)
@@ -268,28 +278,22 @@
 
             // numeric(10, 6) holds 4 integer digits and 6 decimals, for example 1234.567891;
             // TaxaMulta uses the same layout.
-            builder.Property(e => e.TaxaJuros)
-                .HasColumnType("numeric(10, 6)")
+            TipoNumerico(builder.Property(e => e.TaxaJuros), 10, 6)
                 .HasColumnName("TAXA_JUROS");
 
-            builder.Property(e => e.TaxaMulta)
-                .HasColumnType("numeric(10, 6)")
+            TipoNumerico(builder.Property(e => e.TaxaMulta), 10, 6)
                 .HasColumnName("TAXA_MULTA");
 
-            builder.Property(e => e.TotalValorMov)
-                .HasColumnType("numeric(14, 2)")
+            TipoNumerico(builder.Property(e => e.TotalValorMov), 14, 2)
                 .HasColumnName("TOTAL_VALOR_MOV");
 
-            builder.Property(e => e.ValorEmAberto)
-                .HasColumnType("numeric(14, 2)")
+            TipoNumerico(builder.Property(e => e.ValorEmAberto), 14, 2)
                 .HasColumnName("VALOR_EM_ABERTO");
 
-            builder.Property(e => e.ValorOriginal)
-                .HasColumnType("numeric(14, 2)")
+            TipoNumerico(builder.Property(e => e.ValorOriginal), 14, 2)
                 .HasColumnName("VALOR_ORIGINAL");
 
-            builder.Property(e => e.Vencimento)
-                .HasColumnType("datetime")
+            TipoDataHora(builder.Property(e => e.Vencimento))
                 .HasColumnName("VENCIMENTO");
 
             // HasConstraintName only names the foreign key in a generated schema. No OnDelete is
@@ -320,5 +324,20 @@
                 .HasForeignKey(d => d.IdImportacao)
                 .HasConstraintName("FK_FIN_IMPORTACAO_DOC_9B287DEC");
         }
+
+        private PropertyBuilder<TProperty> TipoDataHora<TProperty>(PropertyBuilder<TProperty> property)
+        {
+            return _tiposSqlServer ? property.HasColumnType("datetime") : property;
+        }
+
+        // HasPrecision keeps the digits and scale without naming a type, so each provider can
+        // build its own declaration from them.
+        private PropertyBuilder<TProperty> TipoNumerico<TProperty>(
+            PropertyBuilder<TProperty> property, int precisao, int escala)
+        {
+            return _tiposSqlServer
+                ? property.HasColumnType($"numeric({precisao}, {escala})")
+                : property.HasPrecision(precisao, escala);
+        }
     }
 }
